Sorting API rounds paired with a flag allocates a new comparer object for every single comparison, because the left-hand pair has to be captured before the right-hand pair can be supplied. A sort makes many comparisons, so this produces a stream of short-lived garbage that grows faster than the number of rounds. Comparing two pairs in one call should allocate nothing. The resulting order must stay exactly as it is: false before true, then command work, system name and API name by ordinal comparison. Code that supplies the left pair first and the right pair later must keep working.

ApiRoundFlagComparerFactory is a plain FSharpFunc from a left pair to another FSharpFunc that takes the right pair. Its only entry point unpacks the left tuple and returns a new ApiRoundFlagComparer holding the round and the flag. The actual comparison happens only when that object is invoked with the second tuple. Anyone who has both pairs in hand still pays for an object that lives for one call.

That matters because a comparer is called from inside a sort. F# list sorting adapts a curried function to a two-argument one before it starts. If the function already derives from OptimizedClosures.FSharpFunc with two arguments, the adapter uses it directly; otherwise it wraps it and makes two successive Invoke calls per comparison. The factory falls in the second group, so each comparison allocates one ApiRoundFlagComparer. I know that RuntimeEngine sorts plain rounds by handing ApiRoundOrdinalComparer.Instance to ListModule.SortWith; the flagged pairs are probably sorted the same way through the factory's Instance, though that call site is worth checking.

The fix I want is to make the factory a real two-argument function. Deriving it from OptimizedClosures.FSharpFunc over the two pair types and int keeps it assignable wherever the curried function type is expected, since that class itself inherits from the curried form. The adapter then recognises it and calls the two-argument Invoke, which can compare the four values straight away.

For that the ordering rule has to be reachable without an instance. Today it sits in the instance Invoke of ApiRoundFlagComparer and reads the round and flag fields. I move it into a static ComparePairs that takes the left round and flag and the right round and flag, and let the instance Invoke pass its fields through. If the parameters keep the names round, flag, item and item2, the comparison body needs no rewriting, only its comments, which speak of a captured value that no longer always exists. Copying the rule into the factory would also remove the allocation, but it would leave two versions of one ordering that could drift apart.

The one-argument Invoke on the factory should stay as an explicit override. The base class would supply a default that returns some closure, but keeping the override means that a caller applying only the left pair still gets an ApiRoundFlagComparer, with its public round and flag, and still fails immediately on a null left tuple. That path goes on allocating one object per left pair, which is unavoidable when the pair must be held for later.

Take a left pair with flag false and a right pair with flag true. At present the factory builds a comparer, whose Invoke finds the flags different, sees that its own is false and returns -1. Afterwards the two-argument Invoke hands the same four values to ComparePairs, takes the same branch and returns -1 with no object built. Swapping the pairs gives 1 either way. When the flags match and the command works are "w1" and "w2", the flag step gives 0 and the ordinal comparison of the command works yields a negative number, before and after.

The edge cases follow from leaving the body alone. When the flags differ, neither round is read, so a null round in such a pair still does no harm. When they match, the left round is read before the right one, as now. A null tuple on either side still raises a NullReferenceException. The factory has no state, so sharing its single Instance remains safe.

A test should pin that the two-argument call and the curried call return the same value for differing flags in both directions, for equal flags that differ at each of the three keys in turn, and for identical pairs, where the result is 0. It should also check that Instance is an OptimizedClosures.FSharpFunc over the two pairs, because the sort only takes the direct route if that holds. Sorting a small mixed list and checking its order would cover the path through the adapter.

@@ -775,7 +775,8 @@
 
     /// <summary>
     /// Holds one (round, flag) pair and compares it against another pair given as argument, so a
-    /// curried comparer needs one instance per left-hand pair.
+    /// partial application needs one instance per left-hand pair. The ordering itself is in the
+    /// static ComparePairs, which needs no instance when both pairs are at hand.
     /// </summary>
     [Serializable]
     internal sealed class ApiRoundFlagComparer : FSharpFunc<Tuple<IrApiRound, bool>, int>
@@ -793,11 +794,18 @@
 
         public override int Invoke(Tuple<IrApiRound, bool> tupledArg)
         {
-            IrApiRound item = tupledArg.Item1;
-            bool item2 = tupledArg.Item2;
+            return ComparePairs(round, flag, tupledArg.Item1, tupledArg.Item2);
+        }
+
+        /// <summary>
+        /// Compares the left pair (round, flag) with the right pair (item, item2) without
+        /// allocating, so a sort can call it for every comparison.
+        /// </summary>
+        internal static int ComparePairs(IrApiRound round, bool flag, IrApiRound item, bool item2)
+        {
             int num;
-            // The flag is compared first and false sorts before true. For example, a captured flag
-            // of false against an argument flag of true returns -1, and the reverse returns 1.
+            // The flag is compared first and false sorts before true. For example, a left flag of
+            // false against a right flag of true returns -1, and the reverse returns 1.
             if (flag == item2)
             {
                 num = 0;
@@ -817,7 +825,8 @@
             }
             
             // With equal flags the order falls back to ordinal CommandWorkId, SystemName, ApiName,
-            // the same keys ApiRoundOrdinalComparer uses, with the captured round on the left.
+            // the same keys ApiRoundOrdinalComparer uses, with round on the left and item on the
+            // right.
             int num3;
             string commandWorkId = round.CommandWorkId;
             string commandWorkId2 = item.CommandWorkId;
@@ -842,11 +851,12 @@
     }
 
     /// <summary>
-    /// Curried form of the flag comparer: applying it to the left pair returns a new
-    /// ApiRoundFlagComparer that is then applied to the right pair.
-    /// </summary>
-    [Serializable]
-    internal sealed class ApiRoundFlagComparerFactory : FSharpFunc<Tuple<IrApiRound, bool>, FSharpFunc<Tuple<IrApiRound, bool>, int>>
+    /// Two-argument form of the flag comparer, suitable for sorting: given both pairs it compares
+    /// them directly. Applying it to the left pair alone returns a new ApiRoundFlagComparer that
+    /// is then applied to the right pair.
+    /// </summary>
+    [Serializable]
+    internal sealed class ApiRoundFlagComparerFactory : OptimizedClosures.FSharpFunc<Tuple<IrApiRound, bool>, Tuple<IrApiRound, bool>, int>
     {
         internal static readonly ApiRoundFlagComparerFactory Instance = new ApiRoundFlagComparerFactory();
 
@@ -855,6 +865,18 @@
         {
         }
 
+        /// <summary>
+        /// F# sorting calls this overload for each comparison, so no comparer object is created
+        /// per left-hand pair.
+        /// </summary>
+        public override int Invoke(Tuple<IrApiRound, bool> a, Tuple<IrApiRound, bool> b)
+        {
+            return ApiRoundFlagComparer.ComparePairs(a.Item1, a.Item2, b.Item1, b.Item2);
+        }
+
+        /// <summary>
+        /// Partial application: captures the left pair for a later comparison.
+        /// </summary>
         public override FSharpFunc<Tuple<IrApiRound, bool>, int> Invoke(Tuple<IrApiRound, bool> tupledArg)
         {
             IrApiRound item = tupledArg.Item1;
